The command player can click buttons and set inputs, toggles and sliders, but only by path. Nothing tells a user which paths exist. "screen" lists label texts, not the objects that take touches. Finding a button's or slider's path therefore means guessing, or reading scene files. I want a command that lists the controls on screen, optionally only those under a given path. For each control it should give the path that click and set accept, what kind of control it is, and its current value or caption. Disabled and hidden controls should be marked as such.

The player reads one command per line and acts on objects found by a slash-separated path from a scene root. Click and set both start from `Touchable(path)`, which goes through `Find`. The only command that shows anything is "screen". It walks the `UILabel`s of every root, prints "path: text" for those with text that are not under a panel of alpha 0, and filters by a path prefix. That covers what the player reads. It does not cover what the player touches. A button with an icon and no label never shows up. A label's path is the label's, not the button's: the collider usually sits on the label's parent. Inputs, toggles and sliders show no value at all. So to write "click ... OnClick" or "set ... 0.5" you have to know the hierarchy already.

What I want is a listing command next to "screen", spelled "controls [path]", that prints one line per control. Each line gives the path in exactly the form `Find` reads back, which `PathOf` already guarantees, including the `name[n]` suffix for siblings with the same name. It also gives the control's kind, and its value or caption. A user can then copy the path straight into click or set.

A control has to be decided the same way the rest of the file decides it. `Set` checks `UIInput` first, then `UIToggle`, then `UIProgressBar`, and acts on the first one it finds. The description follows the same order, so an object carrying both an input and a toggle is listed as an input, which is what set would change. Anything else with a `Collider` or a `UIButton` is listed as a button. Those are the two components `Click` consults before sending a message, so they are the natural mark of something touchable. Objects with neither are skipped. Otherwise every label and sprite would flood the listing.

Values are printed so they can be fed back into set. A slider's value goes through `ToString(CultureInfo.InvariantCulture)`, because set parses it with the invariant culture and a comma decimal would not round-trip. A toggle prints "true" or "false", which `bool.Parse` accepts. An input's text is printed in quotes so that an empty value is still visible. set itself takes the rest of the line literally, so the quotes are for reading only. A button gets the first non-empty text among its child labels, in quotes, with newlines replaced by " | " as "screen" does. That way a button is recognisable by its caption, not only by an object name like "Btn_01".

Only active objects are listed. I walk `root.GetComponentsInChildren<Transform>()` without the include-inactive flag, so inactive objects and everything under an inactive parent are left out. That matches `Touchable`, which refuses an object that is not `activeInHierarchy`. Listing those would only advertise paths that click then rejects.

The disabled state belongs in the listing, but the object itself stays. Today `Click` fetches the collider and the button and tests `collider != null && !collider.enabled || button != null && !button.enabled` inline. I move that test into a small `Disabled(GameObject)` helper, and `Click` and the new command both call it. Click's behaviour and its message stay identical. The listing appends " (disabled)" to the same objects click would refuse, so the two cannot drift apart. I do not make set check it. Set has never refused disabled controls, and changing that is not part of this.

Hidden controls get the same treatment through the existing `Shown`. A control under a panel of alpha 0 is still active, and click still reaches it. "screen" deliberately leaves such labels out. For controls, leaving them out would hide something the command can act on, so they are listed with " (hidden)". Both marks can appear together.

The prefix filter works exactly as in "screen": `path.StartsWith(under)`, with `under` being the rest of the line, empty when no path is given, so everything matches. This shares the looseness of "screen": "Battle" also matches "BattleResult/...". I keep it that way on purpose. The two commands then behave the same, and changing it in one place only would surprise users.

When nothing matches, the command says so. It prints "no controls", plus " under <path>" when a prefix was given. A silent empty listing looks too much like a crash or a wrong scene. A count of printed lines decides this.

Like "screen", the command only reads. In `Execute` it returns true straight away instead of breaking out of the switch, so no frames run after it. Listing the controls never advances time or changes the scene. A test that checks a timer or animation state before and after "controls" can rely on that.

Take an example. Suppose the active scene has a root "Option" holding an active "BgmSlider" with a `UISlider` at 0.5, and a "CloseButton" with a collider and a child label reading "Close". Today the line "controls Option" falls to the default branch and prints the help text after its echoed "> controls Option", and nothing else. With the change it prints "Option/BgmSlider: slider 0.5" and "Option/CloseButton: button \"Close\"". If the close button's collider is disabled, the second line ends in " (disabled)", and "click Option/CloseButton Close" would answer "Option/CloseButton is disabled: it can't be touched" as before.

A second case: "controls Nowhere" where no root's path starts with "Nowhere". Today it prints the help text. With the change it prints "no controls under Nowhere". A bare "controls" in a scene without touchable objects prints just "no controls".

The help text gains "| controls [path]" so the default branch advertises the command. That string is public, so tests that compare against it would probably need a look. The callers I know of use `Execute`, `Find` and `Start`, and none of those change signature or result.

A test should pin several things. Each printed path round-trips through `Player.Find` to the same object, including a `[n]` case. The kind order matches set, and a slider's value reads back with an invariant decimal point. A disabled collider yields the " (disabled)" suffix while click still refuses it. An inactive object never appears. And running "controls" advances no frames. The popup whose BGM slider the screen tests already read at 0.5 would probably serve well as the fixture.

@@ -27,7 +27,7 @@
 	const int FramesAfterCommand = 5;
 
 	public const string Help =
-		"commands: click <path> <Method> [arg] | set <path> <value> | wait <seconds> | back | focus <true|false> | screen [path] | quit";
+		"commands: click <path> <Method> [arg] | set <path> <value> | wait <seconds> | back | focus <true|false> | screen [path] | controls [path] | quit";
 
 	/// <summary>
 	/// Registers the scenes and loads the first one.
@@ -91,6 +91,9 @@
 				case "screen":
 					Screen(rest);
 					return true;
+				case "controls":
+					Controls(rest);
+					return true;
 				case "quit":
 					return false;
 				default:
@@ -124,9 +127,7 @@
 		{
 			return;
 		}
-		Collider collider = go.GetComponent<Collider>();
-		UIButton button = go.GetComponent<UIButton>();
-		if (collider != null && !collider.enabled || button != null && !button.enabled)
+		if (Disabled(go))
 		{
 			Console.WriteLine(words[0] + " is disabled: it can't be touched");
 			return;
@@ -166,6 +167,14 @@
 			return null;
 		}
 		return go;
+	}
+
+	// a disabled collider or button takes no touch
+	static bool Disabled(GameObject go)
+	{
+		Collider collider = go.GetComponent<Collider>();
+		UIButton button = go.GetComponent<UIButton>();
+		return collider != null && !collider.enabled || button != null && !button.enabled;
 	}
 
 	static MethodInfo FindMethod(GameObject go, string name)
@@ -262,6 +271,82 @@
 				}
 			}
 		}
+	}
+
+	// every active control (button, input, toggle, slider) as "path: kind value", with the path
+	// click and set take (those under a path only, when one is given)
+	static void Controls(string under)
+	{
+		int count = 0;
+		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+		{
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+			{
+				string kind = Describe(t.gameObject);
+				if (kind == null)
+				{
+					continue;
+				}
+				string path = PathOf(t);
+				if (!path.StartsWith(under))
+				{
+					continue;
+				}
+				if (Disabled(t.gameObject))
+				{
+					kind += " (disabled)";
+				}
+				if (!Shown(t))
+				{
+					kind += " (hidden)";
+				}
+				Console.WriteLine(path + ": " + kind);
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			Console.WriteLine("no controls" + (under.Length > 0 ? " under " + under : string.Empty));
+		}
+	}
+
+	// the kind and value of a control, in the order set looks for them; null when it is none
+	static string Describe(GameObject go)
+	{
+		UIInput input = go.GetComponent<UIInput>();
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		UIProgressBar bar = go.GetComponent<UIProgressBar>();
+		if (input != null)
+		{
+			return "input \"" + input.value + "\"";
+		}
+		if (toggle != null)
+		{
+			return "toggle " + (toggle.value ? "true" : "false");
+		}
+		if (bar != null)
+		{
+			return "slider " + bar.value.ToString(CultureInfo.InvariantCulture);
+		}
+		if (go.GetComponent<Collider>() != null || go.GetComponent<UIButton>() != null)
+		{
+			string text = LabelOf(go);
+			return text == null ? "button" : "button \"" + text + "\"";
+		}
+		return null;
+	}
+
+	// the first text of the active labels an object holds, as screen shows it
+	static string LabelOf(GameObject go)
+	{
+		foreach (UILabel label in go.GetComponentsInChildren<UILabel>())
+		{
+			if (!string.IsNullOrEmpty(label.text))
+			{
+				return label.text.Replace("\n", " | ");
+			}
+		}
+		return null;
 	}
 
 	// a panel with alpha 0 hides what it holds
